Group deletion is sometimes refused for no good reason. The check that decides whether a group is the last thing keeping a participant staffed looks at every participant of every process that uses the group. It does not look only at the participants the group is actually mapped to. An unrelated participant in the same process can therefore block the deletion. That happens when it maps some other group of the same size and has no user or directory mapping. Only participants that map the group being deleted should count. The directory check has the same flaw and should follow the same rule.

Today `IsGroupContainsLastUser` starts from `GetProcessAssociatedToGroup`. That helper returns the `ID_PROCESS` of every process that has a participant whose mapping row carries this `ID_GROUP`. For each such process the method calls `GetProcessParticipants`, which returns every participant of the process, and runs the "last resort" test on each one. The test asks three things of the participant. It must have no directory users, no direct user mappings, and group mappings whose user count equals `nbUsersInGroup`. Nothing in the loop checks that the participant it tests is mapped to `groupId` at all. Going through the process widens the set from "participants of this group" to "all participants sitting next to this group".

Here is a concrete case. Group G has 3 users and is mapped to participant P1 in process X. P1 also has one direct user mapping. Process X has a second participant, P2, mapped only to group H, and H also has 3 users. Under the present lines, the processes of G give X, and the participants of X give P1 and P2. P1 fails the test because its person count is 1. P2 has directory count 0, person count 0 and group count 3, which equals 3. The method returns true and `IsGroupDeletionAllowed` refuses G, even though deleting G leaves every participant still staffed. Under the new lines only P1 is examined, it fails the test, and G may be deleted.

The doc comment on `IsGroupDeletionAllowed` already describes the intended rule, loosely: some participant whose group mappings add up to exactly this group's user count. The only sensible reading is a participant that maps this group. So the fix is to take the candidate participants straight from the mapping table, filtered on the group, and drop the detour through processes.

I still want to keep the original restriction to participants that take part in a process. A mapping row for a participant that no process uses should not block anything, and the current code never considered such participants either. So the new query still joins `WFPROCESS_PARTICIPANT` to `WFPARTICIPANT_MAPTO`. It now selects `PM.ID_PARTICIPANT` instead of `PP.ID_PROCESS`, and it adds `DISTINCT`, because a participant used by several processes would otherwise be tested several times. It also adds `PM.MAPTO = 'GROUPS'`. That matches `GetNumberOfUsersGroupInParticipant`, which only counts rows with that `MAPTO`, so the candidate set and the count agree on which rows are group mappings.

I considered an alternative: keep the process loop and add a check that each participant maps the group. That costs an extra query per participant, and it keeps a nested loop whose only role is to reach rows the mapping table can give directly. Replacing the helper is simpler and cheaper. Once both process helpers are replaced, `GetProcessParticipants` has no remaining caller. It is private and only served this detour, so it goes along with the two process helpers it paired with.

`IsDirectoryLastAssociationToParticipant` has the identical shape and the identical flaw. It uses `GetProcessAssociatedToDirectory`, then every participant of each process, and tests each against `nbUsersInDirectory`. It gets the same treatment: a helper returning the distinct participants, used in some process, whose mapping row has `MAPTO = 'DIRECTORY'` and this `ID_DIRECTORY`. The `'DIRECTORY'` value is the one `GetNumberOfUsersDirectoryInParticipant` already filters on.

For directories, callers will not see a different answer today. `IsDirectoryDeletionAllowed` only runs the participant test when `nbUsersInDirectory > 0`. It then also requires `CountDirectoryMembers(directoryId) == 0`, so any directory that reaches the test is refused regardless. Correcting the helper still matters so that it states the right rule and the two checks stay symmetric. I will say nothing beyond that about directory outcomes.

Some edge cases stay as they are. An empty group (`nbUsersInGroup` of 0) mapped to a participant with no other mapping still yields a group count of 0, which equals 0, so it is still refused. That matches the current behaviour for that participant. A group mapped to no participant used by any process yields an empty row set, so the result is false and the group may be deleted, as before. A participant that maps G together with another non-empty group has a summed group count above G's own, so G is not its last resort, also as before.

Several comments become false and need mending. The doc on `IsGroupContainsLastUser` talks about "the last user of the directory", which never described it. It should say the group holds all the users of some participant mapped to it. The inline comments about collecting processes and their participants go away with the loops. The summaries on `IsGroupDeletionAllowed` and `IsDirectoryDeletionAllowed` should say "participant mapped to" the group or directory, so the scope is explicit. The new helpers get summaries in the file's existing style, and the data table name changes to `ASSOCIATED_PARTICIPANTS`, since only `Tables[0]` is read.

A test should build the P1/P2 case above. One process holds two participants. One maps G plus a direct user, the other maps only a different group of equal size. The test should assert that `IsGroupDeletionAllowed(G)` is true and `GetGroupDeleteAction(G)` is `Delete`. A companion case should map G alone to a participant and assert refusal with `None`. That pins down that a participant which genuinely depends on the group still blocks its deletion.

@@ -18,7 +18,7 @@
 		}
 
 		/// <summary>
-		/// A directory whose members are the whole membership of some participant cannot go;
+		/// A directory whose members are the whole membership of some participant mapped to it cannot go;
 		/// built-in directories and any directory that still has members are refused as well.
 		/// </summary>
 		public bool IsDirectoryDeletionAllowed(int directoryId)
@@ -44,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// A group is refused only when some participant has no user or directory mapping and its
-		/// group mappings add up to exactly this group's user count.
+		/// A group is refused only when some participant mapped to it has no user or directory mapping
+		/// and its group mappings add up to exactly this group's user count.
 		/// </summary>
 		public bool IsGroupDeletionAllowed(int groupId)
 		{
@@ -253,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// Verifies that the given group contains the last user of the directory
-		/// associated to the given participant.
+		/// Verifies that the given group holds all the users of some participant
+		/// mapped to it.
 		/// </summary>
 		/// <param name="groupId"></param>
 		/// <param name="nbUsersInGroup"></param>
@@ -263,30 +263,21 @@
 		{
 			bool result = false;
 
-			// Collect all processes associated to the given group
-			IEnumerable processAssociatedToGroup = GetProcessAssociatedToGroup(groupId).Tables[0].Rows;
-			foreach (DataRow processRow in processAssociatedToGroup)
-			{
-				// Get the process id
-				int processId = Convert.ToInt32(processRow[0]);
-
-				// Collect all participants associated to the given process
-				IEnumerable participants = GetProcessParticipants(processId).Tables[0].Rows;
-				foreach (DataRow participantRow in participants)
+			// Collect the participants, used in at least one process, that are mapped to the given group
+			IEnumerable participants = GetParticipantsAssociatedToGroup(groupId).Tables[0].Rows;
+			foreach (DataRow participantRow in participants)
+			{
+				// Get the participant id
+				int participantId = Convert.ToInt32(participantRow[0]);
+
+				// Check to see if the participant is not associated to a user or a user directory
+				// and its group mappings hold exactly the users of the designated group.
+				if (GetNumberOfUsersDirectoryInParticipant(participantId) == 0 && GetNumberOfUsersPersonsInParticipant(participantId) == 0
+								&& GetNumberOfUsersGroupInParticipant(participantId) == nbUsersInGroup)
 				{
-					// Get the participant id
-					int participantId = Convert.ToInt32(participantRow[0]);
-
-					// Check to see if the participant is not associated to a user or a person accront an user directory 
-					// and is involed in the designated group and that the group contains no other users.
-					if (GetNumberOfUsersDirectoryInParticipant(participantId) == 0 && GetNumberOfUsersPersonsInParticipant(participantId) == 0
-									&& GetNumberOfUsersGroupInParticipant(participantId) == nbUsersInGroup)
-					{
-						result = true;
-						break;
-					}
+					result = true;
+					break;
 				}
-				if (result) break;
 			}
 
 			return result;
@@ -302,31 +293,22 @@
 		{
 			bool result = false;
 
-			// Collect all processes associated to the given directory
-			IEnumerable processAssociatedToDirectory = GetProcessAssociatedToDirectory(directoryId).Tables[0].Rows;
-			foreach (DataRow processRow in processAssociatedToDirectory)
-			{
-				// Get process id
-				int processId = Convert.ToInt32(processRow[0]);
-
-				// Collect all participants associated to the given process
-				IEnumerable participants = GetProcessParticipants(processId).Tables[0].Rows;
-				foreach (DataRow participantRow in participants)
+			// Collect the participants, used in at least one process, that are mapped to the given directory
+			IEnumerable participants = GetParticipantsAssociatedToDirectory(directoryId).Tables[0].Rows;
+			foreach (DataRow participantRow in participants)
+			{
+				// Get participant id
+				int participantId = Convert.ToInt32(participantRow[0]);
+
+				// Check to see if the participant's directory mappings hold exactly the users of the designated
+				// directory and the participant has no other users, neither person nor group.
+				if (GetNumberOfUsersDirectoryInParticipant(participantId) == nbUsersInDirectory
+								&& GetNumberOfUsersPersonsInParticipant(participantId) == 0
+								&& GetNumberOfUsersGroupInParticipant(participantId) == 0)
 				{
-					// Get participant id
-					int participantId = Convert.ToInt32(participantRow[0]);
-
-					// Check to see if the participant is involed in the designated directory and that the directory
-					// contains no other users, neither person nor group.
-					if (GetNumberOfUsersDirectoryInParticipant(participantId) == nbUsersInDirectory
-									&& GetNumberOfUsersPersonsInParticipant(participantId) == 0
-									&& GetNumberOfUsersGroupInParticipant(participantId) == 0)
-					{
-						result = true;
-						break;
-					}
+					result = true;
+					break;
 				}
-				if (result) break;
 			}
 
 			return result;
@@ -585,62 +567,45 @@
 		}
 
 		/// <summary>
-		/// Gets all processes associated to the given group
+		/// Gets the participants, used in at least one process, to which the given group is mapped
 		/// </summary>
 		/// <param name="groupId"></param>
 		/// <returns></returns>
-		private DataSet GetProcessAssociatedToGroup(int groupId)
-		{
-			Hashtable parameters = new Hashtable();
-
-			string sqlQuery =
-				"SELECT PP.ID_PROCESS " +
+		private DataSet GetParticipantsAssociatedToGroup(int groupId)
+		{
+			Hashtable parameters = new Hashtable();
+
+			string sqlQuery =
+				"SELECT DISTINCT PM.ID_PARTICIPANT " +
 				"FROM WFPROCESS_PARTICIPANT PP, WFPARTICIPANT_MAPTO PM " +
 				"WHERE PP.ID_PARTICIPANT = PM.ID_PARTICIPANT " +
+					"AND PM.MAPTO = 'GROUPS' " +
 					"AND PM.ID_GROUP = @groupId";
 
 			parameters.Add("@groupId", groupId);
 
-			return myDirectoriesManager.InnerDataAccess.ExecuteQuery(sqlQuery, parameters, "ASSOCIATED_PROCESS");
-		}
-
-		/// <summary>
-		/// Gets all processes associated to the given directory
+			return myDirectoriesManager.InnerDataAccess.ExecuteQuery(sqlQuery, parameters, "ASSOCIATED_PARTICIPANTS");
+		}
+
+		/// <summary>
+		/// Gets the participants, used in at least one process, to which the given directory is mapped
 		/// </summary>
 		/// <param name="directoryId"></param>
 		/// <returns></returns>
-		private DataSet GetProcessAssociatedToDirectory(int directoryId)
-		{
-			Hashtable parameters = new Hashtable();
-
-			string sqlQuery =
-				"SELECT PP.ID_PROCESS " +
+		private DataSet GetParticipantsAssociatedToDirectory(int directoryId)
+		{
+			Hashtable parameters = new Hashtable();
+
+			string sqlQuery =
+				"SELECT DISTINCT PM.ID_PARTICIPANT " +
 				"FROM WFPROCESS_PARTICIPANT PP, WFPARTICIPANT_MAPTO PM " +
 				"WHERE PP.ID_PARTICIPANT = PM.ID_PARTICIPANT " +
+					"AND PM.MAPTO = 'DIRECTORY' " +
 					"AND PM.ID_DIRECTORY = @directoryId";
 
 			parameters.Add("@directoryId", directoryId);
 
-			return myDirectoriesManager.InnerDataAccess.ExecuteQuery(sqlQuery, parameters, "ASSOCIATED_PROCESS");
-		}
-
-		/// <summary>
-		/// Retrieves all process'es participants ID
-		/// </summary>
-		/// <param name="processId"></param>
-		/// <returns></returns>
-		private DataSet GetProcessParticipants(int processId)
-		{
-			Hashtable parameters = new Hashtable();
-
-			string sqlQuery =
-				"SELECT ID_PARTICIPANT " +
-				"FROM WFPROCESS_PARTICIPANT " +
-				"WHERE ID_PROCESS = @processId";
-
-			parameters.Add("@processId", processId);
-
-			return myDirectoriesManager.InnerDataAccess.ExecuteQuery(sqlQuery, parameters, "PROCESS_PARTICIPANTS");
+			return myDirectoriesManager.InnerDataAccess.ExecuteQuery(sqlQuery, parameters, "ASSOCIATED_PARTICIPANTS");
 		}
 	}
 }
